When the print preview or the template choice fails, the user is not told the real error. Failures raised on the main thread reach the message service wrapped in an AggregateException, so the text and type of the original problem are hidden behind a generic wrapper, while a failure in preparing the data is reported as it is. Every error during printing should be reported as the exception that was actually raised. Printing itself, the choice of template, cancelling, and the moment the command completes should stay as they are.

The command does its work on a worker thread and hops to the main thread twice: once to show the action sheet and once to run the preview. Both hops use the same pattern. A TaskCompletionSource is created, an async lambda is handed to InvokeOnMainThread, the lambda stores either a result or an exception, and the worker then reads Result on the task. The catch in Execute takes whatever comes out and passes it to the message service in an ErrorMessage.

The trouble sits in that last read. Task.Result never rethrows the stored exception directly; it always throws an AggregateException with the stored one inside. The summary on PrintReport even says so, as if it were a feature. Nothing between that point and the catch in Execute takes the wrapper off again, so the object given to the message service is the wrapper and not the problem itself.

Take a preview that throws an InvalidOperationException with the message "Stampante spenta". Under the present lines the lambda calls SetException with it, tsc.Task.Result throws an AggregateException, and the catch builds the ErrorMessage from that. Its own message is the framework's generic sentence about one or more errors, with the inner text appended in brackets on newer runtimes and absent on older ones. With the new lines the await rethrows the InvalidOperationException itself, and the ErrorMessage is built from an exception whose message is exactly "Stampante spenta".

The action sheet has the same flaw. If App.CurrentPage is null when the lambda runs, the NullReferenceException is stored and then comes out of tsc.Task.Result wrapped. By contrast, prepareReportData is called directly on the worker, so an exception from it reaches the same catch unwrapped. One command therefore reports errors in two shapes depending on which thread they happened on, which is an accident of the plumbing and not something anyone would choose.

The type matters as well as the text. ErrorMessage probably treats some exception types differently, for instance warnings as opposed to plain errors, and a wrapper would defeat any such distinction. I have not confirmed what it does with an AggregateException; it may unwrap one, but this command should not depend on that. Handing over the original exception is right in either case.

The smallest remedy would be to replace each Result with GetAwaiter().GetResult(), which rethrows the stored exception unwrapped. That works, but it leaves two hand-written copies of the same hop, each needing to remember the right way to read the task. It also keeps a pool thread parked for as long as the user looks at the sheet. Since Execute already returns a Task, awaiting is the natural form here, and await gives the unwrapped rethrow by itself.

Unwrapping in the catch is the other obvious option: test for AggregateException and pass its InnerException on. I prefer not to, because it repairs the symptom after the fact and would also strip an AggregateException that a data callback or a print service raised on purpose. If Preview itself throws an AggregateException, it should arrive as that same object, and with await it does.

So I put the hop into one small private helper, RunOnMainThread, which takes a function returning a task, runs it through InvokeOnMainThread, and returns a task carrying its result or its exception. The action sheet call then becomes a single awaited expression, and PrintReport returns the helper's task. PrintReport is private, so going from bool to Task<bool> concerns only the call in Execute, which has to gain an await; without it, failures would be lost and the command would finish early.

There is one trap in moving from blocking to awaiting. While the worker blocks on Result, the code after the choice is bound to run on that worker. With await, the continuation of a TaskCompletionSource can run on the thread that calls SetResult, and here that is the main thread. The call to prepareReportData follows the choice, and running it there could freeze the interface. I therefore create the source with TaskCreationOptions.RunContinuationsAsynchronously, so the rest of Execute always resumes on the pool. That option needs a reasonably recent framework profile, which an application using Xamarin.Forms with async commands probably targets.

Completion timing must not shift. ScadenListViewModel awaits Execute after asking CanExecute, and the command is also wrapped in a proxy by the view models. Task.Run with an async lambda returns a task that finishes only when the inner one does, so the caller still resumes after the preview step and any error report. The signature of Execute is untouched, and errors are still swallowed into the message service and not thrown.

The successful paths give the same answers. If the user picks "Copia", the string travels through the helper exactly as it does through the old completion source, and FindReport receives it with the same arrays. If the user cancels, the cancel text or null arrives the same way, the template is null and nothing is printed. The modal preview page for the one Bluetooth backend is still created, wired to its Close event and pushed in the same order, inside the same main-thread function.

A cancellation deserves a thought. If Preview throws an OperationCanceledException, the helper's catch stores it with SetException, just as before, so the task is faulted and the await rethrows that exception. It is still reported; only the wrapper disappears. I do not want to start hiding cancellations here, since that would be a different decision about what the user sees.

The helper keeps the call to the function inside its try. That way a synchronous failure, such as reading App.CurrentPage before any task exists, is caught along with asynchronous ones. If it escaped, it would be thrown on the main thread from an async lambda and the waiting side would never complete. The comments that describe blocking and the AggregateException become false, so the header, the PrintReport summary and the note in Execute need new wording.

A test should register a fake print service and a fake message service and use a folder with a single matching template, so no sheet is involved. With Preview throwing a particular exception instance, it should check that the message service is called once with an error built from that same instance. A second case with two templates and a failing sheet should pin the other hop, and a third should confirm that the data callback does not run on the main thread after a choice and that Execute completes only after the preview step.

@@ -2,9 +2,10 @@
  * Lists the XML print templates whose names start with a prefix in the profile's resource folder,
  * lets the user pick one, builds its data and hands it to the platform print service for preview.
  * The template list and whether a print service exists are both read once in the constructor and
- * gate CanExecute. Execute runs on a worker thread and blocks it while the action sheet and the
- * preview run on the main thread, joined through TaskCompletionSource objects. Any error along the
- * way is reported through the message service, not thrown to the caller.
+ * gate CanExecute. Execute runs on a worker thread and awaits the action sheet and the preview,
+ * which run on the main thread through RunOnMainThread. Any error along the way, on either thread,
+ * is reported through the message service as the exception that was raised, not wrapped and not
+ * thrown to the caller.
  */
 using One.Forms.Commands;
 using System;
@@ -89,54 +90,71 @@
             return displayFilename + " del " + DateTime.Now.ToString("dd-MM-yy");
         }
 
-        public override bool CanExecute(object parameter)
-        {
-            // The null check on availableReports makes a missing list count as no templates.
-            return deviceCanPrint && base.CanExecute(parameter) && availableReports?.Length > 0;
-        }
-
-        /// <summary>
-        /// Blocks the calling thread until the preview finishes on the main thread; a failure there
-        /// is stored in the completion source and resurfaces from Result wrapped in an
-        /// AggregateException.
-        /// </summary>
-        private bool PrintReport(Xamarin.Forms.INavigation navigation, BriraRa.Services.IPrintService printService, string reportTemplate, string displayFilename, LorleTec.Reports.IStorage data)
-        {
-            var tsc = new TaskCompletionSource<bool>();       
+        /// <summary>
+        /// Runs the action on the main thread and returns a task with its outcome. Await the task
+        /// instead of reading Result: only then does a failure come out as the exception that was
+        /// raised and not inside an AggregateException.
+        /// </summary>
+        private static Task<T> RunOnMainThread<T>(Func<Task<T>> action)
+        {
+            // Without this option the code after the await could go on inside SetResult, that is on
+            // the main thread.
+            var tsc = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             Application.Current.InvokeOnMainThread(async () =>
             {
                 try
                 {
-                    PrintPreviewPage previewPage=null;
-                    var backend = Application.Current.Options.PrintBackend ;
-                    var pj = await printService.Preview(Application.Current.Options.PrintBackend , navigation, reportTemplate, displayFilename, data);
-                    // Only the Zebra Bluetooth backend gets an extra modal preview page; its Close
-                    // event pops that modal without animation.
-                    if (backend == Constants.PrintBackend.ZebraBluetooth)
-                    {
-                        previewPage = new PrintPreviewPage(backend, printService, pj);
-                        previewPage.Close += async (s, pe) => { await navigation.PopModalAsync(false); };
-                    }
-
-                    if (previewPage!=null)
-                        await navigation.PushModalAsync(new NavigationPage(previewPage));
+                    // The action is called inside the try, so a failure before its first await is
+                    // stored as well.
+                    tsc.SetResult(await action());
+                }
+                catch (Exception exc)
+                {
+                    tsc.SetException(exc);
+                }
+            });
+            return tsc.Task;
+        }
+
+        public override bool CanExecute(object parameter)
+        {
+            // The null check on availableReports makes a missing list count as no templates.
+            return deviceCanPrint && base.CanExecute(parameter) && availableReports?.Length > 0;
+        }
+
+        /// <summary>
+        /// Runs the preview on the main thread; the returned task completes when that is done. A
+        /// failure there reaches whoever awaits the task as the exception that was raised.
+        /// </summary>
+        private Task<bool> PrintReport(Xamarin.Forms.INavigation navigation, BriraRa.Services.IPrintService printService, string reportTemplate, string displayFilename, LorleTec.Reports.IStorage data)
+        {
+            return RunOnMainThread(async () =>
+            {
+                PrintPreviewPage previewPage=null;
+                var backend = Application.Current.Options.PrintBackend ;
+                var pj = await printService.Preview(Application.Current.Options.PrintBackend , navigation, reportTemplate, displayFilename, data);
+                // Only this backend gets an extra modal preview page; its Close event pops that
+                // modal without animation.
+                if (backend == Constants.PrintBackend.ZebraBluetooth)
+                {
+                    previewPage = new PrintPreviewPage(backend, printService, pj);
+                    previewPage.Close += async (s, pe) => { await navigation.PopModalAsync(false); };
+                }
+
+                if (previewPage!=null)
+                    await navigation.PushModalAsync(new NavigationPage(previewPage));
                     
-                    tsc.SetResult(true);
-                }
-                catch (Exception e)
-                {
-                    tsc.SetException(e);
-                }
+                return true;
             });
-            return tsc.Task.Result;
 
         }
 
         public override Task Execute(object parameter)
         {
-            // Runs on a worker so the blocking Result calls below wait on the main thread without
-            // freezing it.
-            return Task.Run(() =>
+            // Runs on a worker so that preparing the data does not freeze the main thread; only the
+            // action sheet and the preview go there. The task returned completes after the whole
+            // body, awaits included.
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -150,22 +168,10 @@
                     else
                     {
                         string[] buttons = GetReportNames(availableReports, printTemplatePrefix);
-                        var tsc = new TaskCompletionSource<string>();
-                        Application.Current.InvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                var action = await App.CurrentPage.DisplayActionSheet("Stampa", "Annulla", null, buttons);
-                                tsc.SetResult(action);
-                            }
-                            catch (Exception exc)
-                            {
-                                tsc.SetException(exc);
-                            }
-                        });
                         // Waits for the user's choice; a cancelled sheet gives a null template, so
                         // nothing is printed.
-                        reportTemplate = FindReport(availableReports, buttons, tsc.Task.Result);
+                        var action = await RunOnMainThread(() => App.CurrentPage.DisplayActionSheet("Stampa", "Annulla", null, buttons));
+                        reportTemplate = FindReport(availableReports, buttons, action);
                     }
                     if (reportTemplate != null)
                     {
@@ -180,11 +186,12 @@
                         var data = prepareReportData(reportTemplate.Substring(Application.Current.CurrentProfile.ResourceFilesPath.Length));
                         var displayFilename = GetDisplayFilename(reportTemplate);
 
-                        PrintReport(App.CurrentPage.Navigation, printService, reportTemplate, displayFilename, data);
+                        await PrintReport(App.CurrentPage.Navigation, printService, reportTemplate, displayFilename, data);
                     }
                 }
                 catch (Exception exc)
                 {
+                    // Errors from the main thread arrive here unwrapped, like those of the worker.
                     // The message service is optional; without one the error is dropped silently.
                     Xamarin.Forms.DependencyService.Get<One.Core.Services.IMessageService>()?.Error(this, new One.Core.ErrorMessage(exc));
                 }
